When the stance screen is opened for a friend battle, the Combat button is still shown or hidden according to the player's own stored formation, although the friend's units fill the player side. A player whose own formation is empty cannot start a manual battle with a full friend line-up, and a friend line-up with no units still offers the button. The button should reflect the line-up actually laid out on the player side, in both the friend layout and the player's own layout. Own-formation battles should behave as they do now.

The Combat button's visibility is decided in one place only, the setter of CurFormationIdx. It fetches the stored formation for the index, looks for an entry above zero, and activates or deactivates mCombatBtnGo accordingly. That is a sound rule as long as the six slots on the player side really hold that stored formation.

The friend overload of ChangeRoleStance breaks that assumption. It sets mIsSelf to false, clears tempNode and fills the slots from friendInfo.BatUnits. Nothing there revisits the button, so it keeps whatever state the player's own formation gave it. CombatUI constructs the pane first and then calls ChangeRoleStance with friendInfo and enyInfo, so the decision about the button is probably already made by the time the friend's units arrive.

Two inputs show the mismatch. Suppose the stored formation is {0,0,0,0,0,0} and the friend has units at positions 0 and 2. Today no entry is positive, the button is deactivated, and it stays that way while two friend units stand on the road. With the new lines the friend layout finds a unit at position 0 and activates the button. Now reverse it: the stored formation is {0,0,2,0,0,0} and every friend entry is null. Today the button is shown because of the 2; afterwards the friend layout finds nothing and hides it.

The second case matters as much as the first. The class comment says CurFormation reads the originPosIndex values of the slot icons back as the formation to send to CombatState. What goes into battle therefore comes from the slots and not from the stored array, and a button judged by the stored array can offer a start with nobody on the player side. The right question is whether the side that has been laid out has a unit.

I could answer that by reading CurFormation after the friend slots are built, since it already returns an int array. I prefer not to, because it reads six fixed positions, while the friend loop runs to friendInfo.BatUnits.Length. If a friend line-up ever had fewer entries, showing the screen would depend on slots that were never filled. Asking friendInfo directly uses the same length and the same null test as the loop that lays the units out, so the answer cannot drift from the icons, and it can be given before that loop runs.

Another option is to drop the hiding rule in the friend layout and always show the button. That would cure the empty stored formation but leave the empty friend side wrong, and it would give the two layouts different rules for no reason. Skipping the check in the setter when mIsSelf is false would not help either: the flag starts as false and only changes when a layout is chosen, so the setter cannot tell a friend battle from a pane that has no layout yet.

So I keep one idea, whether a line-up has a unit, in two small static forms: one for a stored int array, where a positive entry counts, and one for a BatUserInfo, where a non-null unit counts. The setter uses the first. This also removes its local allZero, which becomes true when the formation is not all zero and so reads backwards. The result is the same for every array: any entry above zero shows the button, and a formation with only zero or negative entries hides it.

The own layout needs attention too, even though it looks right today. Once the friend layout changes the button, a pane that is laid out for a friend and later for the player would carry the friend's answer over. The own overload therefore settles the button again from the formation at DefaultFmtIndex, the very index it uses to build the player cards. For a pane that only ever shows the player's own side, where the index has not moved since the setter ran, this repeats the decision already taken. I leave the setter's own check in place so that changing the index still updates the button by itself.

I am keeping the scope to mCombatBtnGo. The Auto button is not governed by the stored formation in the setter, and the task does not ask for a new rule there. The signatures of both ChangeRoleStance overloads stay as they are, so the calls CombatUI makes still compile. The class comment does have to change, because it ties the button to the stored formation alone.

A test should pin down four combinations: an empty stored formation with a friend unit present, a filled stored formation with a friend side of nulls, and the own layout with a filled and with an empty stored formation. The first and third should show the button, the second and fourth should hide it. A fifth check worth having lays the same pane out for a friend and then for the player, and expects the button to follow the stored formation again. A friend whose only unit sits in the last position is a good boundary, since the search must reach the end of BatUnits.

@@ -3,8 +3,9 @@
  * and the enemy units under a second node, plays an entrance sequence, and then lets the player
  * start a manual or auto battle or withdraw. Player slot icons are recorded in the static
  * ChangeStanceHandler.gos array, and CurFormation reads their originPosIndex values back as the
- * formation to save and send to CombatState. Setting CurFormationIdx rebuilds the player slots and
- * shows the Combat button only when the stored formation has a positive entry. Both exit paths
+ * formation to save and send to CombatState. Setting CurFormationIdx rebuilds the player slots.
+ * The Combat button is shown only when the player side has a unit: the own layout checks the stored
+ * formation for a positive entry, the friend layout checks the friend's units. Both exit paths
  * save the formation when it is the player's own, return icons to the pool and destroy the pane.
  */
 using UnityEngine;
@@ -192,6 +193,9 @@
         // Friend layout: mIsSelf is false, friend units are shown at promotion level 1, and the
         // Back button is shrunk.
         mIsSelf = false;
+        // The friend's units take the player side, so they decide about the Combat button instead
+        // of the player's stored formation.
+        NGUITools.SetActive(mCombatBtnGo, HasUnit(friendInfo));
 		ClearTransform(tempNode.transform);
 		
 		for(int i = 0;i<friendInfo.BatUnits.Length;i++)
@@ -244,6 +248,8 @@
         // out as in the friend case.
         mIsSelf = true;
         InstantiatePlayerCards(RoleStanceInfo.Instance().DefaultFmtIndex, tempNode.transform);
+        // A friend layout may have changed the Combat button, so settle it again for these slots.
+        NGUITools.SetActive(mCombatBtnGo, HasUnit(RoleStanceInfo.Instance().GetFormation(RoleStanceInfo.Instance().DefaultFmtIndex)));
         tempNode2.transform.localPosition = new Vector3(0, 500, 0);
         for (int i = 0; i < enyInfo.BatUnits.Length; i++)
         {
@@ -341,6 +347,35 @@
 		{
 			TweenPosition.Begin(bottomTweenTf.gameObject, 0.5f, new Vector3(0, -130));
 		}
+	}
+	/// <summary>
+	/// True when a stored formation has at least one positive entry. {0,0,2,0,0,0} has a unit; a
+	/// formation whose entries are all ≤ 0 has none.
+	/// </summary>
+	static bool HasUnit(int[] fmt)
+	{
+		foreach (int item in fmt)
+		{
+			if (item > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// True when at least one of the user's battle units is set.
+	/// </summary>
+	static bool HasUnit(BatUserInfo info)
+	{
+		for(int i = 0;i<info.BatUnits.Length;i++)
+		{
+			if(info.BatUnits[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	private void SaveFormation ()
 	{
@@ -412,26 +447,9 @@
 			}
 
 
-			int[] fmt = RoleStanceInfo.Instance().GetFormation(value);
-			// allZero becomes true as soon as any entry is positive, and the Combat button is then
-			// shown. {0,0,2,0,0,0} shows it, and all entries ≤ 0 hide it.
-			bool allZero = false;
-			foreach (int item in fmt)
-			{
-				if (item > 0)
-				{
-					allZero = true;
-					break;
-				}
-			}
-			if (!allZero)
-			{
-				NGUITools.SetActive(mCombatBtnGo, false);
-			}
-			else
-			{
-				NGUITools.SetActive(mCombatBtnGo, true);
-			}
+			// The stored formation decides here; ChangeRoleStance settles the button again for the
+			// layout it builds.
+			NGUITools.SetActive(mCombatBtnGo, HasUnit(RoleStanceInfo.Instance().GetFormation(value)));
 			
 		}
     }
